The login page can sign a user in, but nothing lets them sign out. Once a Manager or Employee role is stored in the session it stays there until the session ends, so a shared browser keeps the last person's role. The page should accept a logout post that drops the stored role and says whether anyone was signed in. The role message after a login also needs to follow the stored role itself rather than whichever session item comes first. Otherwise, after signing out and back in, the message can go missing.

Today Page_Load reads the username and password fields and gates the credential checks on two gw calls against the empty string. It then tries the manager pair from the application settings before the employee pair. On a match it calls Session.Add with the key "Authority" and sets Ok. When Ok is true it writes "You are manager!" or "You are Employee!", depending on what base.Session[0] holds. Nothing in the page ever takes the role away again. The only way to lose it is for the session to expire.

The missing piece is a sign-out path. I want a post carrying a logout field to remove the Authority entry and report what happened. I will treat the field as present when Request.Form.Get returns something other than null. That way an empty value still counts, since a plain submit button named logout may post nothing useful as its value. Checking for presence is also the same way the page already reads form fields, through Form.Get.

I put the logout check right after the local declarations and before the username and password are read. It returns straight away. That keeps a logout post from also going through the credential branch. Without the early return, a form that posted both logout and stale credentials could sign the user out and back in within one request. It could also print "You have input invalid usename or password!" next to the logout message. Logout should win outright, so any credential fields in the same post are ignored.

The sign-out itself only removes the Authority item. Other session items stay, because other pages may keep their own state in the session, and signing out of a role should not wipe that. Clearing or abandoning the whole session would be the blunt alternative, and it reaches further than this page's job. If there is no Authority entry, the page writes "You are not logged in!" so the user gets an answer either way. If the entry exists, it is removed and the page writes "You have logged out!".

Adding logout exposes a weakness in how the role message is chosen. The display code reads Session[0], the item at index 0, so the message depends on which item sits first in the session. Once a user can sign out and sign in again, the Authority item is removed and added back. As far as I know the session item collection appends a newly added key at the end. So any item another page stored in the meantime would then sit at index 0, and the role message would quietly vanish. The feature only works if the lookup goes by name. So the message code moves into a small WriteAuthority method that reads base.Session[AuthorityKey] and compares that value with "Manager" and "Employee", keeping both output texts exactly as they are.

Since the key "Authority" is now used in five spots, I introduce a private const AuthorityKey for it. There are the two Session.Add calls, the two lookups and the removal. I also add a LogoutField const for the form field name. The stored key's value does not change, so anything else that reads "Authority" from the session is unaffected. Both constants are private, so no outside name changes. The field name logout is something a form has to post, so it is the one new name users need to know.

An example with present lines: a session where some other page already stored an item first, and then the manager signs in with the right credentials. Session.Add puts Authority in a later position. Session[0] holds the other page's value, which equals neither "Manager" nor "Employee", so nothing is written even though the login succeeded. Under the new lines, WriteAuthority fetches the value stored under Authority, finds "Manager", and writes "You are manager!".

A second example: a signed-in employee posts a form with only logout=1. Under the present lines, the username and password are both null from Form.Get. What the gw gate makes of that depends on gw. In any case no branch removes anything, so the Employee role stays in the session. Under the new lines, the logout check fires first. Authority is present, so it is removed, "You have logged out!" is written, and Page_Load returns. A second identical post then writes "You are not logged in!".

For edge cases, WriteAuthority is called only when Ok is true. Ok becomes true only right after a Session.Add under AuthorityKey, so the lookup always finds a value there. I do not add a null check for a case that cannot arise. The invalid-credentials branch and the early gw gate are untouched. Their messages and their silence when a field is missing stay as they are. The order of the manager and employee checks also stays, so equal setting pairs still give Manager.

The header comment at the top of the file says the message is chosen by the first session item. That becomes false, so it has to say the message follows the value stored under Authority. It also needs a sentence describing the logout post. The inline comment that explained the index 0 lookup goes away with that code. In its place, WriteAuthority gets a comment saying why it looks the item up by name.

A test should cover several cases. A logout post with a role set removes Authority, leaves another session item in place, and writes "You have logged out!". A logout post with no role writes "You are not logged in!". A logout post that also carries valid manager credentials does not sign anyone in. Signing in as manager when another item was stored first writes "You are manager!". Signing out and back in as employee after other items were added writes "You are Employee!". The invalid-credentials message should still appear unchanged.

No new imports are needed. Session.Remove, Request.Form.Get and Response.Write all belong to the Page members the file already uses through base. The static constructor, the metaclass and the OnInit wiring that attaches Page_Load stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Handles a login post: reads username and password from the submitted form and compares them with
  * manager and employee credentials from the application settings. On a match it stores the role
- * under the session key Authority and then writes a message chosen by the first session item. When
- * both fields pass the gw test against the empty string but match neither pair, it writes an error
- * message instead. The static constructor and metaclass follow the same pattern as the other
- * pages.
+ * under the session key Authority and then writes a message chosen by the value stored under that
+ * key. When both fields pass the gw test against the empty string but match neither pair, it writes
+ * an error message instead. A post that carries a logout field removes Authority from the session
+ * and reports the outcome without looking at the credentials. The static constructor and metaclass
+ * follow the same pattern as the other pages.
  */
 using System;
 using System.Web.UI;
@@ -31,12 +32,24 @@
 
         #endregion
 
+        // Session key that holds the role of the signed-in user.
+        private const string AuthorityKey = "Authority";
+        // Form field whose presence in a post signs the user out.
+        private const string LogoutField = "logout";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
            
             bool Ok = false;
             string username;
             string password;
+            // A posted logout field ends the current login; the credential fields of the same post
+            // are ignored.
+            if (base.Request.Form.Get(LogoutField) != null)
+            {
+                Logout();
+                return;
+            }
             // Form.Get returns null when a field was not posted, and that value goes straight into
             // the gw calls below.
             username = base.Request.Form.Get("username");
@@ -49,26 +62,42 @@
                 // values the user would get the Manager role.
                 if (Borland.Delphi.Units.System.gw(username, WebConfigurationManager.AppSettings["ManagerName"]) == 0 && Borland.Delphi.Units.System.gw(password, WebConfigurationManager.AppSettings["ManagerPassword"]) == 0)
                 {
-                    base.Session.Add("Authority", "Manager");
+                    base.Session.Add(AuthorityKey, "Manager");
                     Ok = true;
                 }
                 else if (Borland.Delphi.Units.System.gw(username, WebConfigurationManager.AppSettings["EmployeeName"]) == 0 && Borland.Delphi.Units.System.gw(password, WebConfigurationManager.AppSettings["EmployeePassword"]) == 0)
                 {
-                    base.Session.Add("Authority", "Employee");
+                    base.Session.Add(AuthorityKey, "Employee");
                     Ok = true;
                 }
                 else
                     base.Response.Write("You have input invalid usename or password!");
             }
             if (Ok)
+                WriteAuthority();
+        }
+
+        private void WriteAuthority()
+        {
+            // Looks Authority up by its name, because signing out and in again can move the item
+            // behind other session items, so index 0 no longer has to hold it.
+            object authority = base.Session[AuthorityKey];
+            if (authority.Equals("Manager"))
+                base.Response.Write("You are manager!");
+            else if (authority.Equals("Employee"))
+                base.Response.Write("You are Employee!");
+        }
+
+        private void Logout()
+        {
+            // Only the Authority item is dropped, so any other session items survive a logout.
+            if (base.Session[AuthorityKey] != null)
             {
-                // Reads the session item at index 0 rather than looking up Authority by its name,
-                // so the message shown depends on which item sits first in the session.
-                if (base.Session[0].Equals("Manager"))
-                    base.Response.Write("You are manager!");
-                else if (base.Session[0].Equals("Employee"))
-                    base.Response.Write("You are Employee!");
+                base.Session.Remove(AuthorityKey);
+                base.Response.Write("You have logged out!");
             }
+            else
+                base.Response.Write("You are not logged in!");
         }
 
 
